When a subscription request fails and a later step of the same call fails too, the caller gets the later error. A problem decoding the returned SRD or SRO, or leaving the RRS call, overwrites the completion and reason codes of the request itself, so the real cause is lost. Decoding trouble in the SRD also means the SRO is never read back.

The codes of a failed request should survive such follow-on failures. A follow-on failure after a request that did not fail must still be reported. Each structure should be read back regardless of the other.

The problem sits in what happens after the subscription request itself has come back. By then pCompCode and pReason hold the answer to the question the caller asked. Two more kinds of work remain: decoding the SRD and SRO buffers into the caller's objects, and calling leaveCall when lhconn has been set. Both can raise a JmqiException, and at present both outcomes replace the answer without looking at it.

The leaveCall side is the plainest. The existing comment admits that a failure there overrides whatever codes the native call produced, and the catch block does just that: it stores je in jtls.lastException and then assigns je.getCompCode() and je.getReason() unconditionally. Overriding a good result makes sense, because the caller must learn that something went wrong. Overriding a bad one does not, because the first failure is usually the cause and the second often only a consequence.

The decoding side does the same thing less visibly. The two readFromBuffer calls sit directly in the large try, so a JmqiException from either lands in the shared catch, which copies the exception's codes into pCompCode and pReason. That catch is written with handle conversion, marshalling and the worker-thread call in mind, and its own comment says so. For those steps there is no earlier answer to protect. For a decode there is one, and it is discarded.

There is a second effect in the same place. The SRD is decoded first, and if that throws, control leaves the try before the SRO is reached. The bytes for the SRO have been handed to the native side and may hold perfectly good output, yet the caller's object keeps its input values. The two structures live in separate buffers, so nothing about one being undecodable says anything about the other.

Take a concrete case. Suppose the request comes back with MQCC_FAILED and reason 2037, and leaveCall then throws with MQCC_FAILED and reason 2195. Today the caller reads 2195 and goes looking for an unexpected error around leaving the call, with no sign of 2037 in the codes. With the new behaviour the caller reads 2037, while the 2195 exception still sits in jtls.lastException and in the catch trace.

The missing entry point is another case the current lines handle badly. The UnsatisfiedLinkError catch sets MQCC_FAILED and 2298, then the finally block runs. If leaveCall throws with 2195, the caller is told 2195 and never learns that the function is unavailable. Afterwards 2298 stands. It is also possible for the later exception to carry a milder completion code than the first, in which case today's assignment could turn a failure into a warning, and that can no longer happen.

The rule I want is therefore small: once the request has produced an outcome, a later JmqiException may replace the codes only if they do not already say MQCC_FAILED. A success or a warning still gives way to the later error, as now. I put the rule in one private method, reportLaterSubRqFailure, because three places need precisely the same decision and would otherwise drift apart.

The tempting shortcut is to put the same test into the shared JmqiException catch and leave the decodes where they are. That would be wrong. The Pint objects are supplied by the caller and may still carry MQCC_FAILED from a previous operation. If handle conversion failed on such a call, the test would treat the stale value as this call's answer and report an old reason. The shared catch must go on assigning unconditionally, and it can do so safely only if failures from after the request never reach it.

A local flag recording whether the request had returned would also separate the two situations. I prefer giving each decode its own try and catch, since that draws the same line without extra state and also solves the skipped SRO. After this, only steps up to and including the request arrive in the shared catch, and I adjust its comment to say so.

Skipping the readback altogether when the request has failed is another option, and it would remove most of the decode problem. I leave it alone because the present lines read both structures back whatever the completion code, and a caller may rely on fields filled in alongside a failure. Withholding them would be a new behaviour that nobody needs for this fix.

If both decodes fail after a successful request, the SRD failure is reported first, and when its completion code is MQCC_FAILED the SRO failure finds the codes already failed and leaves them. That keeps the first-failure rule consistent across all later steps. When only the SRD decode fails after a success, the caller sees the same codes as today, but the SRO object now holds its output. That is a visible difference, and it is one I intend.

I keep the assignment to jtls.lastException on the leaveCall path in every case. It records that particular failure, and dropping it would lose the only programmatic trace of it. The consequence is that lastException and pReason can describe different failures, so code that reads the two as a pair still has to be checked. The decode failures do not set it today, and I do not start doing so. Their catch blocks trace with new numbers, 5 and 6, so that the existing number 4 keeps its meaning.

The signature does not change, so LocalClient and LocalServer, which both derive from LocalMQ, are unaffected at compile time, and the new method is private to the class. Only JmqiException is caught around the decodes, so any other exception type leaves them as it does now. The documentation of pCompCode and pReason deserves a statement of the rule, since a caller would otherwise have no way to know which of two failures it is being told about.

A test should pin down the pairs. With a failed request and a throwing leaveCall, the request's reason is returned and lastException holds the later one. With a successful or warning outcome and a throwing leaveCall, the later codes are returned. With an SRD whose readFromBuffer throws, the SRO is still populated, and the request's codes stand if it had failed. Finally, with pCompCode preset to MQCC_FAILED and a handle conversion that throws, the conversion's codes must replace the stale ones, which guards the line I am drawing between the two kinds of failure.

@@ -4,8 +4,9 @@
  * structures into byte buffers cached in thread-local storage, and calls the native layer either
  * directly or through a worker thread on the connection. It then decodes the same buffers back
  * into the caller's objects, so a structure works as both input and output. Failures are reported
- * through pCompCode and pReason rather than thrown. The inquiry method only fetches the
- * thread-local state and hands the work to JmqiTools.
+ * through pCompCode and pReason rather than thrown. Once the request itself has failed, its codes
+ * are kept even if decoding the output or leaving the call fails afterwards. The inquiry method
+ * only fetches the thread-local state and hands the work to JmqiTools.
  */
 using System;
 
@@ -41,8 +42,9 @@
         * @param action   Input. Part of the subscription.
         * @param lpiSRD   Input/output. Variant part of the subscription. 
         * @param subRqOpts Input. Options area for the subscription request.
-        * @param pCompCode Indicating success or failure
-        * @param pReason   MQ reason code
+        * @param pCompCode Indicating success or failure. A failure of the request itself is
+        *                  never replaced by a failure in the steps that follow it.
+        * @param pReason   MQ reason code, always belonging to the same failure as pCompCode
         *
         **/
         public override void lpiSPISubscriptionRequest(Hconn hconn,
@@ -214,26 +216,52 @@
                                                      pReason);
                 }
 
-                // Read output area to local variables
+                // Read output area to local variables. The readback runs after either call path
+                // once it has returned without throwing, so on the worker path the buffers must
+                // already be filled when syncExec returns.
+                // From here on pCompCode and pReason hold the outcome of the request, so a decoding
+                // failure is handled on the spot and does not reach the catch blocks below.
                 if (lpiSRD != null)
-                    lpiSRD.readFromBuffer(
-                                          lpisrd_bytes, 
-                                          0, 
-                                          ptrSize, 
-                                          swap, 
-                                          nativeCp,
-                                          jtls);
-
-                // The readback runs after either call path once it has returned without throwing,
-                // so on the worker path the buffers must already be filled when syncExec returns.
+                {
+                    try
+                    {
+                        lpiSRD.readFromBuffer(
+                                              lpisrd_bytes,
+                                              0,
+                                              ptrSize,
+                                              swap,
+                                              nativeCp,
+                                              jtls);
+                    }
+                    catch (JmqiException je)
+                    {
+                        if (Trace.isOn)
+                            Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "lpiSPISubscriptionRequest(Hconn,Hobj,final int,LpiSRD,MQSRO,final Pint,final Pint)", je, 5);
+                        reportLaterSubRqFailure(je, pCompCode, pReason);
+                    }
+                }
+
+                // The options have their own buffer, so they are read back even if the SRD could
+                // not be decoded.
                 if (subRqOpts != null)
-                    subRqOpts.readFromBuffer(
-                                             sro_bytes,
-                                             0, 
-                                             ptrSize, 
-                                             swap, 
-                                             nativeCp,
-                                             jtls);
+                {
+                    try
+                    {
+                        subRqOpts.readFromBuffer(
+                                                 sro_bytes,
+                                                 0,
+                                                 ptrSize,
+                                                 swap,
+                                                 nativeCp,
+                                                 jtls);
+                    }
+                    catch (JmqiException je)
+                    {
+                        if (Trace.isOn)
+                            Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "lpiSPISubscriptionRequest(Hconn,Hobj,final int,LpiSRD,MQSRO,final Pint,final Pint)", je, 6);
+                        reportLaterSubRqFailure(je, pCompCode, pReason);
+                    }
+                }
              }
 
             catch (JmqiException e)
@@ -241,7 +269,9 @@
                 if (Trace.isOn)
                     Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "lpiSPISubscriptionRequest(Hconn,Hobj,final int,LpiSRD,MQSRO,final Pint,final Pint)", e, 1);
                 // A JMQI exception from handle conversion, marshalling or the worker-thread call
-                // becomes the returned codes and the SRD and SRO outputs are not read back.
+                // becomes the returned codes and the SRD and SRO outputs are not read back. The
+                // request has no outcome of its own at this point, so whatever the caller left in
+                // the codes is always replaced.
                 pCompCode.x = e.getCompCode();
                 pReason.x = e.getReason();
             }
@@ -250,7 +280,7 @@
                 if (Trace.isOn)
                     Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "lpiSPISubscriptionRequest(Hconn,Hobj,final int,LpiSRD,MQSRO,final Pint,final Pint)", e, 2);
                 // A missing native entry point is reported as MQCC_FAILED with reason 2298 instead
-                // of propagating the link error.
+                // of propagating the link error. A failing leaveCall does not replace these codes.
                 pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
                 pReason.x = 2298;
             }
@@ -272,19 +302,18 @@
                 {
                     try
                     {
-                        // A failure here overrides whatever codes the native call produced, even a
-                        // successful result.
+                        // A failure here overrides a successful result or a warning, but not the
+                        // codes of a request that has already failed.
                         lhconn.leaveCall();
                     }
                     catch (JmqiException je)
                     {
                         if (Trace.isOn)
                             Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "lpiSPISubscriptionRequest(Hconn,Hobj,final int,LpiSRD,MQSRO,final Pint,final Pint)", je, 4);
-                        // The exception is kept on the thread's JMQI TLS as well as mapped into
-                        // the completion and reason codes.
+                        // The exception is always kept on the thread's JMQI TLS, even when the
+                        // completion and reason codes stay those of an earlier failure.
                         jtls.lastException = je;
-                        pCompCode.x = je.getCompCode();
-                        pReason.x = je.getReason();
+                        reportLaterSubRqFailure(je, pCompCode, pReason);
                     }
                 }
             }
@@ -309,6 +338,34 @@
         }
 
         /**
+          * Reports a failure raised after a subscription request has produced its outcome, while
+          * its output is decoded or the call is left. The codes are replaced only if they do not
+          * already describe a failure, so the caller sees the first thing that went wrong.
+          *
+          * @param je        The later failure
+          * @param pCompCode Input/output. Completion code of the request
+          * @param pReason   Input/output. Reason code of the request
+          **/
+        private void reportLaterSubRqFailure(JmqiException je,
+                                             Pint pCompCode,
+                                             Pint pReason)
+        {
+            if (Trace.isOn)
+                Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ",
+                            "reportLaterSubRqFailure(JmqiException,final Pint,final Pint)",
+                            new Object[] {je, pCompCode, pReason});
+
+            if (pCompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+            {
+                pCompCode.x = je.getCompCode();
+                pReason.x = je.getReason();
+            }
+
+            if (Trace.isOn)
+                Trace.exit(this, "com.ibm.mq.jmqi.local.LocalMQ", "reportLaterSubRqFailure(JmqiException,final Pint,final Pint)");
+        }
+
+        /**
           * Inquire the names of the subscribers to a named subscription
           **/
         public override java.util.List jmqiInquireNamedSubscribers(Hconn hconn,
